The driver adapter spells out its column names separately for reading and for writing, and the person and vehicle id parameters are built in two different overloads. A rename, or a change to how the composite identity is stored, therefore has to be repeated by hand in several places. If one is missed, the compiler says nothing and the mapping fails only at run time. Each column name and the identity mapping should be stated once per direction at most. The parameters produced, their names, values and order, and the objects read back must stay exactly as they are.

The adapter has one promise to keep: what it writes must carry the same names as what it reads back. Today that promise rests on repeated string literals. The names "idperson" and "idvehicle" each appear three times, once in FromDataReader, once in the identity overload of ToDbParameters and once in the Motorista overload. The name "datecreate" appears twice, once for each direction. Nothing connects these copies, so a typo or a half-finished rename compiles without complaint.

The second repetition is in logic rather than in text. The identity overload yields the person id and then the vehicle id, and its comment explains that the identity is composite, so the two always travel as a pair. The Motorista overload then builds the same pair again, going through value.Identidade, before it yields the creation date. The rule is written down in one overload and silently repeated in the other. If the identity ever needs a different conversion, both have to be found.

I settle the names first, with one private constant per column, used by both the reading and the writing side. "version" is only read, so a constant for it removes no duplicate, but leaving one literal among three constants would make the reader wonder whether the exception means something. With all four together at the top of the class, the columns this adapter knows can be seen at a glance.

Constants alone would still leave the pair built twice, so the Motorista overload should take its first two parameters from the identity overload by passing value.Identidade. That matches the habit already present in the class, where the MotoristaSnapshot overload hands its work to the Motorista one through a cast. The result is a simple chain in which identity is the base, the entity adds the date, and the snapshot adds nothing. Overload resolution should be safe here, since the constructor of the snapshot passes an IdentidadeMotorista to the base class and the property most probably has that same type.

I considered joining the two sequences with Concat, but that needs another import and turns the method into an ordinary one. As it stands it is an iterator, so nothing in it runs until the caller enumerates, and a null value fails at that point and not at the call. A foreach that yields each identity parameter, followed by the yield for the date, keeps that timing. A null Identidade also still fails with a null reference on the first step of the enumeration, only now inside the nested iterator.

On the reading side I move the construction of IdentidadeMotorista into a small private method next to the writing overloads. It has a single caller, so this is about symmetry more than reuse: the composite key gets one place where it is read and one where it is written, and FromDataReader shrinks to its three parts, namely identity, creation date and version. The arguments are still evaluated in the same order, so the reader is asked for the columns in the sequence it is asked today.

Take a driver with person 7, vehicle 12 and a creation date of 1 January 2020 at midnight UTC. The present Motorista overload yields idperson 7, idvehicle 12 and datecreate 1577836800000, in that order. Under the new lines the first two come out of the identity overload and the third follows, so the sequence is identical. Passing only the identity gives idperson 7 and idvehicle 12 both before and after. A row holding 7 and 12 in the id columns still becomes an identity with that person and that vehicle.

None of this reaches callers. I know that the repository keeps a query keyed by IdentidadeMotorista that returns MotoristaSnapshot, and that the container registers a table mapping for the same snapshot type. Both depend on types and public signatures that I leave alone, and the new members are private. The table mapping probably has column names of its own. Whether those could share a source with these is a separate question, and I do not want to widen the visibility of the constants for it now. The opening comment does need a touch, because it describes how the overloads relate and should say that the entity overload now builds on the identity one.

A test should pin the exact sequence of names and values for each of the three overloads, with different numbers for person and vehicle so that a swap would show. It should also check that the snapshot overload never emits a version parameter. For reading, a row with distinct ids should give back an identity with each id on its proper side, which guards the one mistake that two integer columns make easy.

@@ -1,9 +1,10 @@
 /*
  * Maps Motorista data between the database and objects. Reading builds a MotoristaSnapshot from
  * the person and vehicle ids, the creation time stored as Unix time, and the row version. Writing
- * emits parameters named like the columns that are read back. The identity overload yields only
- * the two id columns, and the entity overload adds the creation date. The snapshot overload reuses
- * the entity overload, so the version is never emitted as a parameter here.
+ * emits parameters named like the columns that are read back, and both directions take the names
+ * from the same constants. The identity overload yields only the two id columns. The entity
+ * overload reuses it and adds the creation date. The snapshot overload reuses the entity overload
+ * in turn, so the version is never emitted as a parameter here.
  */
 using System.Collections.Generic;
 using Solribex;
@@ -24,31 +25,37 @@
         ObjectToDatabaseAdapter<Motorista>,
         ObjectToDatabaseAdapter<IdentidadeMotorista>
     {
+        // Each column is named once here, so that reading and writing cannot drift apart.
+        // The version is only ever read.
+        const string PersonColumn = "idperson";
+        const string VehicleColumn = "idvehicle";
+        const string CreationDateColumn = "datecreate";
+        const string VersionColumn = "version";
+
         public MotoristaSnapshot FromDataReader(MappedDbDataReader reader) =>
             new MotoristaSnapshot(
-                new IdentidadeMotorista(
-                    new IdentidadePessoa(
-                        reader.GetInt32("idperson")),
-                    new IdentidadeVeiculo(
-                        reader.GetInt32("idvehicle"))),
-                reader.GetDateTimeFromUnixTime("datecreate"),
-                reader.GetEntityVersion("version"));
+                ReadIdentidade(reader),
+                reader.GetDateTimeFromUnixTime(CreationDateColumn),
+                reader.GetEntityVersion(VersionColumn));
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeMotorista value)
         {
             // The identity is composite, made of a person id and a vehicle id together, so both
             // parameters are always emitted as a pair.
-            yield return new DbParameterDefinition("idperson", value.Pessoa.Valor);
-            yield return new DbParameterDefinition("idvehicle", value.Veiculo.Valor);
+            yield return new DbParameterDefinition(PersonColumn, value.Pessoa.Valor);
+            yield return new DbParameterDefinition(VehicleColumn, value.Veiculo.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Motorista value)
         {
-            yield return new DbParameterDefinition("idperson", value.Identidade.Pessoa.Valor);
-            yield return new DbParameterDefinition("idvehicle", value.Identidade.Veiculo.Valor);
+            foreach (var parameter in ToDbParameters(value.Identidade))
+            {
+                yield return parameter;
+            }
+
             // The date is written as milliseconds since the Unix epoch in UTC. FromDataReader
             // turns it back into a DateTime with GetDateTimeFromUnixTime.
-            yield return new DbParameterDefinition("datecreate", value.DataCriacao.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(CreationDateColumn, value.DataCriacao.ToUnixTimeMillisecondsUtc());
         }
 
         /// <summary>
@@ -56,6 +63,15 @@
         /// method and recurse without end.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(MotoristaSnapshot value) => ToDbParameters((Motorista)value);
+
+        /// <summary>
+        /// Reads the composite identity from the same two columns that the identity overload of
+        /// ToDbParameters writes.
+        /// </summary>
+        static IdentidadeMotorista ReadIdentidade(MappedDbDataReader reader) =>
+            new IdentidadeMotorista(
+                new IdentidadePessoa(reader.GetInt32(PersonColumn)),
+                new IdentidadeVeiculo(reader.GetInt32(VehicleColumn)));
     }
 
     /// <summary>
